The client tests mostly walk the happy path of each helper, so the boundaries are unpinned. Nothing checks ties at the voice limit or a full voice table. The production planner is never given an empty building list or resources that exactly cover the pending reservation. Control groups are never recalled unassigned, cleared or filtered to nothing. Hotkeys don't check that a refused bind leaves saved settings untouched or that a key stops triggering an action after a rebind. Localization doesn't check that English text passes through. These degenerate inputs should be covered so regressions surface.

Each test in this class shows how one client helper is meant to behave, usually on one or two ordinary inputs. The comments already state rules that reach into edge cases, but the assertions stop short of them. For example, the audio test says "only a strictly lower priority gets replaced" and "Eight ordinary voices leave the last two free slots to important cues". The planner test says "0 means no building is chosen". The hotkey test says "neither refusal changes the binding". I want assertions that follow those rules out to their boundaries, so a change in any helper fails a test and is not caught only in play.

In the audio budget test, the strict-lower rule is only exercised inside the harvest category limit. The crowded table has eight ordinary voices, with slot 4 as the only one at priority 2. A combat request at priority 3 takes slot 4. A combat request at priority 2 should be refused, because it only ties with slot 4 and ordinary sounds may not use the reserved slots. So Choose(crowded, Combat, 2) should give -1. Nothing checks that today, and an off-by-one between less-than and less-or-equal would go unnoticed.

The opposite side of the harvest limit is also open. With a single harvest voice active, a new harvest request is below the limit. It should just take the first free slot, slot 1, even at priority 0. That value is fixed by the Voices helper, which makes the remaining slots free with their index as serial.

The third audio gap is a table with no free slot at all. I build it through the existing Voices helper from a generated list of AudioBudget.TotalVoices important entries. The entries at index 3 and 6 get priority 2 and the rest get 5. Under the same tie rules, an important request at priority 2 finds nothing strictly lower and gets -1. A request at 3 replaces the lower of the two priority-2 voices with the smaller serial, which is slot 3. I use TotalVoices rather than a literal 10 so the test follows the constant. The generated tuples convert to the helper's named tuple parameter without a cast, and Enumerable is already available through the implicit usings that Path and Guid rely on.

For the production planner, the visible checks cover picking the soonest building and counting queued-but-unapplied commands. They never pass an empty candidate list. With 1000 resources, Choose(sim, 0, [], 1) should give 0, the same "no building" answer the test already uses for a shortfall, and not throw or return some default id. I add that right after the resources are set. A repeated id such as [2, 2] should still resolve to building 2.

The more telling planner gap is the affordability boundary. The test says two pending soldiers reserve 150 of 200. That makes a soldier cost 75, and 200 leaves only 50, so 0 is right. The comparison itself is never exercised at its edge. With resources at 224, the free amount after the reservation is 74, one short, so the answer should be 0. At 225 it is exactly 75, which is enough. Building 2 then wins again, since the planner already preferred it over the building carrying two pending commands in this same state. Pinning 224 against 225 fixes the comparison as "at least the cost", and any slip to a strict comparison shows up at once.

Control groups get a separate fact. The existing one builds a single group through assign, append and replace, and mixing degenerate cases into it would make the centring timeline harder to follow. The new test recalls group 7, never assigned, and expects an empty result with no centring on that first recall.

That control-group fact then covers appending to an empty group. Assign(2, [8, 6, 8], true) should act exactly like a plain assign, giving a sorted, deduplicated [6, 8]. Group 3 is then assigned and both groups are recalled, to show that groups don't share storage.

It then checks that two recalls fifteen seconds apart are not treated as a double tap. The existing test only shows that 0.2 seconds apart does centre, so the opposite case is worth pinning with a gap far outside any plausible window.

The fact ends with two clearing cases. A filter that rejects every id gives an empty recall. Assigning an empty selection without append clears the group, so a later recall is empty too. I deliberately don't assert whether a rejecting filter prunes the stored ids, because the visible tests don't settle that.

The hotkey test shows two refused binds and checks the in-memory binding afterwards. It does not check that nothing was written. The successful bind to X is proven persistent by reloading PlayerPrefs. I do the same after the refusals: reload, then expect Load to still report S for Stop.

I also check that binding an action to the key it already holds is accepted. Bind("Stop", KeyCode.S) should return the empty success string, because an action cannot conflict with itself. A conflict check that forgets to skip the action being rebound would fail exactly there.

Two Down checks are missing as well. With Input.Pressed empty, Stop should not report down. After Stop moves from S to X, pressing S should no longer trigger Stop. I widen the single-line try into a block that clears the set, presses S and asserts false. The finally still clears the static set, so the other tests in the Client collection, which run one after another because they share this state, start clean as before. The comment above it stays accurate.

For localization, the rule is that untranslated text comes back unchanged. The natural edge is English text that has already been translated. In English mode, T("Play against bots") should return the same string, and T(T("Hra s boty")) should too. That way a caller translating a label twice does no harm. None of these additions drops or loosens an existing assertion; the existing assertions stay exactly as they are, with new ones placed around them.

@@ -59,6 +59,18 @@
         // A combat request at priority 3 replaces slot 4, the only voice below it, instead of
         // taking a reserved slot.
         Assert.Equal(4, AudioBudget.Choose(crowded, AudioCategory.Combat, 3));
+        // A combat request at priority 2 only ties with slot 4; with no strictly lower voice to
+        // replace and the reserved slots closed to it, it is refused.
+        Assert.Equal(-1, AudioBudget.Choose(crowded, AudioCategory.Combat, 2));
+        // A harvest voice below its limit takes the first free slot, even at the lowest priority.
+        Assert.Equal(1, AudioBudget.Choose(Voices((AudioCategory.Harvest, 3)), AudioCategory.Harvest, 0));
+        // A table with no free slot at all: every voice is important, slots 3 and 6 at priority 2,
+        // the rest at 5.
+        var full = Voices(Enumerable.Range(0, AudioBudget.TotalVoices).Select(i => (AudioCategory.Important, i == 3 || i == 6 ? 2 : 5)).ToArray());
+        // An important cue at priority 2 only ties with the lowest voices and is refused.
+        Assert.Equal(-1, AudioBudget.Choose(full, AudioCategory.Important, 2));
+        // At priority 3 it replaces the lower-serial of the two priority-2 voices, slot 3.
+        Assert.Equal(3, AudioBudget.Choose(full, AudioCategory.Important, 3));
     }
 
     [Fact]
@@ -68,6 +80,10 @@
         var second = sim.AddEntity(0, 4, 14 * 256 + 128, 12 * 256 + 128);
         var planner = new ProductionPlanner();
         sim.Player(0).Resources = 1000;
+        // An empty candidate list chooses no building, even with plenty of resources.
+        Assert.Equal(0, planner.Choose(sim, 0, [], 1));
+        // A building listed twice is still just that building.
+        Assert.Equal(2, planner.Choose(sim, 0, [2, 2], 1));
         Assert.Equal(1, planner.Choose(sim, 0, [1, 2], Catalog.Id(Faction.Frontier, EntityRole.Worker)));
         // For definition 1, the existing building 2 is picked over the newly added one.
         Assert.Equal(2, planner.Choose(sim, 0, [second.Id, 2], 1));
@@ -84,6 +100,12 @@
         // 0 means no building is chosen, because the pending reservation leaves too little.
         Assert.Equal(0, planner.Choose(sim, 0, [2, second.Id], 1));
         Assert.Equal(0, planner.Choose(sim, 0, [2], 100));
+        // One resource short of a soldier after the 150 reservation: 224 leaves 74, so no building.
+        sim.Player(0).Resources = 224;
+        Assert.Equal(0, planner.Choose(sim, 0, [2, second.Id], 1));
+        // Exactly enough: 225 leaves 75, the price of one soldier, and building 2 is picked again.
+        sim.Player(0).Resources = 225;
+        Assert.Equal(2, planner.Choose(sim, 0, [2, second.Id], 1));
     }
 
     [Fact]
@@ -105,6 +127,30 @@
     }
 
     [Fact]
+    public void ControlGroupsHandleEmptyAndUnassignedGroups()
+    {
+        var groups = new ControlGroups();
+        // A group that was never assigned recalls as empty, and a first recall does not centre.
+        Assert.Empty(groups.Recall(7, id => true, 1, out bool center));
+        Assert.False(center);
+        // Appending to an empty group behaves like assigning: sorted and without duplicates.
+        groups.Assign(2, [8, 6, 8], true);
+        Assert.Equal([6, 8], groups.Recall(2, id => true, 5, out _));
+        // Groups are independent: assigning group 3 leaves group 2 as it was.
+        groups.Assign(3, [1], false);
+        Assert.Equal([6, 8], groups.Recall(2, id => true, 10, out _));
+        Assert.Equal([1], groups.Recall(3, id => true, 15, out _));
+        // Recalls of group 2 fifteen seconds apart are no double tap, so no centring is asked for.
+        Assert.Equal([6, 8], groups.Recall(2, id => true, 25, out center));
+        Assert.False(center);
+        // A filter that rejects every id leaves nothing to select.
+        Assert.Empty(groups.Recall(2, id => false, 40, out _));
+        // Assigning an empty selection without append clears the group.
+        groups.Assign(2, [], false);
+        Assert.Empty(groups.Recall(2, id => true, 50, out _));
+    }
+
+    [Fact]
     public void HotkeysBindRefuseSaveLoadAndReset()
     {
         var keys = HotkeySettings.Load();
@@ -116,14 +162,30 @@
         // Escape is refused too, and neither refusal changes the binding.
         Assert.NotEqual("", keys.Bind("Stop", KeyCode.Escape));
         Assert.Equal(KeyCode.S, keys.Key("Stop"));
+        // Refused binds are not saved either: after a reload Stop still loads as S.
+        PlayerPrefs.Reload();
+        Assert.Equal(KeyCode.S, HotkeySettings.Load().Key("Stop"));
+        // Binding an action to the key it already holds does not conflict with itself.
+        Assert.Equal("", keys.Bind("Stop", KeyCode.S));
+        Assert.Equal(KeyCode.S, keys.Key("Stop"));
         Assert.Equal("", keys.Bind("Stop", KeyCode.X));
         // Reloading PlayerPrefs shows that the successful bind was saved, not only kept in memory.
         PlayerPrefs.Reload();
         var loaded = HotkeySettings.Load();
         Assert.Equal(KeyCode.X, loaded.Key("Stop"));
         // Down reads the static Input.Pressed set, which the finally clears for other tests.
+        // With nothing pressed, no action reports down.
+        Assert.False(loaded.Down("Stop"));
         Input.Pressed.Add(KeyCode.X);
-        try { Assert.True(loaded.Down("Stop")); Assert.False(loaded.Down("AttackMove")); }
+        try
+        {
+            Assert.True(loaded.Down("Stop"));
+            Assert.False(loaded.Down("AttackMove"));
+            // S, the key Stop held before the rebind, no longer triggers it.
+            Input.Pressed.Clear();
+            Input.Pressed.Add(KeyCode.S);
+            Assert.False(loaded.Down("Stop"));
+        }
         finally { Input.Pressed.Clear(); }
         // Keys moved between actions load back as saved.
         Assert.Equal("", loaded.Bind("AttackMove", KeyCode.S));
@@ -157,6 +219,10 @@
         Assert.Equal("Attack-move", HotkeySettings.Label("AttackMove"));
         // Text with no translation is returned unchanged.
         Assert.Equal("Neznámý text", Localization.T("Neznámý text"));
+        // Text that is already English has no entry of its own and passes through, so translating
+        // a label twice is harmless.
+        Assert.Equal("Play against bots", Localization.T("Play against bots"));
+        Assert.Equal("Play against bots", Localization.T(Localization.T("Hra s boty")));
         // Entity names, faction names and terrain names all go through the same lookup; terrain
         // index 10 reads "Lava".
         Assert.Equal("Headquarters · Frontiersmen · Lava", Localization.T(Catalog.Get(Catalog.Id(Faction.Frontier, EntityRole.Headquarters)).Name) + " · " + Localization.T(Catalog.FactionName(Faction.Frontier)) + " · " + Localization.T(MapTypes.TerrainNames[10]));
